ScreenService lets any part of the app switch sleep prevention, full screen and orientation lock, but nothing else learns that a switch happened. When a web page enters full screen through the script API, native code that depends on that state can only poll IsFullScreen, IsSleepAllowed and OrientationLock.

Code in the app should be able to subscribe to changes of each of these three values and receive the new value. Only real changes made through ScreenService count: repeating a request that alters nothing stays silent, and so does applying the saved orientation at startup. Existing callers keep working unchanged.

ScreenService is a thin front for the platform service. PreventSleep, AllowSleep, EnterFullScreen and ExitFullScreen each forward one call, and the OrientationLock setter forwards one assignment. The three readable values, IsSleepAllowed, IsFullScreen and OrientationLock, are read from the same service each time. Nothing in that path tells anyone that a value has moved, so whoever did not make the call has to ask again and again.

That matters because the class has more than one kind of user. The script API for web pages calls all four methods, writes the orientation, and also puts it back to the value in AppSettings. A page can therefore change the screen while native code is unaware of it. A toolbar that should hide in full screen, or a settings view that displays the current lock, probably wants to follow those changes, and ScreenService is the one place all these calls pass through.

I want three events, one for each value, each carrying the new value: SleepAllowedChanged, FullScreenChanged and OrientationLockChanged. A single event with a combined argument would make each subscriber work out which part moved. Since the class is static there is no useful sender, so a plain Action with the value is enough, and I need the System namespace for it. I add that using explicitly, as I do not want to depend on how the project configures implicit ones.

The obvious alternative is to put the events on IScreenService and let the platform raise them. That would catch changes that never go through ScreenService, but it changes an interface and its implementation, which live elsewhere, and it spreads the rule for what counts as a change. Raising from ScreenService needs nothing beyond the members it already uses. The price is that a change made behind its back goes unreported, so the comment on the events has to say so.

Next is how to decide that something changed. I could raise FullScreenChanged with true on every EnterFullScreen, but a page that asks twice would then produce two notifications, and a request the platform declines would be announced as done. Comparing what the service says before and after the operation avoids both. With IsFullScreen at false, EnterFullScreen today switches the platform and that is all; with the new code the helper sees false, then true, and raises FullScreenChanged with true. A second EnterFullScreen sees true and true and raises nothing, though the request still reaches the platform.

The orientation behaves the same way. If the service holds Landscape and a caller writes All, the value is passed on as today, and OrientationLockChanged then fires with All. Writing Landscape over Landscape still reaches the service but stays silent. I pass on the value read back from the service and not the one that was written, so a subscriber gets the same answer as a caller who reads the property immediately afterwards.

All five operations go through one helper, Apply, which compares all three values every time instead of only the one being asked for. A platform may well adjust one thing while doing another, for instance touching the orientation on the way into full screen, and subscribers to that other value should hear about it. It costs a few extra property reads per operation, which is nothing for actions that happen at human speed. The operation itself is passed as a small lambda, so the forwarded call stays visible in each method.

Handlers that call back into ScreenService need care. Suppose a FullScreenChanged handler sets the orientation to Landscape. That nested write raises OrientationLockChanged by itself. If the outer call read the orientation only after running the full screen handlers, it would see the difference too and report it twice. So I read all new values before raising the first event. The outer call then reports what its own operation did and the nested call reports the rest.

Startup is a special case. Initialize currently assigns the saved setting through the OrientationLock property, which would now go through the comparison. Applying a stored preference is not a change anyone should react to, and the comparison would add reads of the platform state at a moment when it may barely be ready. I therefore assign directly to ServiceImplementation there. The platform receives exactly the same value as before and no event is raised.

Handlers run synchronously on the calling thread. Calls from page script probably do not arrive on the UI thread, so a subscriber that touches views has to dispatch by itself. I leave that to subscribers, because marshalling inside ScreenService would delay notifications for everyone and alter their order relative to the call. An exception from a handler surfaces in whoever made the call, after the platform has already been switched. Static events also keep their subscribers alive, so pages have to unsubscribe when they go away. The comment records both the thread and the lifetime rule.

One assumption still has to be checked in the platform implementation: its getters must reflect an operation as soon as the call returns. If full screen is posted to the UI thread and the flag only flips later, the before and after reads would agree and the event would be missed. The remedy then belongs in that implementation, by updating its flag when the request is accepted.

A test with a fake service should pin down that each operation still reaches the service exactly once, that a real change raises only the matching event with the new value, and that a repeated request raises none. It should also cover a fake whose EnterFullScreen alters the orientation as well, expecting both events, and a full screen handler that sets the orientation, expecting a single orientation event. Finally, applying the saved orientation in Initialize should reach the service without raising OrientationLockChanged.

@@ -2,8 +2,10 @@
  * Maps between the shared OrientationLock enum and Android's ScreenOrientation, and exposes sleep
  * prevention, full screen and orientation lock through a platform IScreenService. The static
  * constructor runs Initialize on first use of ScreenService, which fetches the service and applies
- * the orientation lock saved in AppSettings.
+ * the orientation lock saved in AppSettings. Changes made through ScreenService after that are
+ * reported by one event for each of the three values.
  */
+using System;
 using Android.Content.Res;
 using Android.Runtime;
 using Microsoft.Maui.Controls;
@@ -60,9 +62,34 @@
         public static bool IsSleepAllowed { get { return ServiceImplementation.IsSleepAllowed; } }
         public static bool IsFullScreen { get { return ServiceImplementation.IsFullScreen; } }
         /// <summary>
-        /// Reads and writes go straight to the platform service, which holds the orientation state.
+        /// Reads and writes go to the platform service, which holds the orientation state. A write
+        /// that changes the value also raises OrientationLockChanged.
         /// </summary>
-        public static OrientationLock OrientationLock { get { return ServiceImplementation.OrientationLock; } set { ServiceImplementation.OrientationLock = value; } }
+        public static OrientationLock OrientationLock { get { return ServiceImplementation.OrientationLock; } set { Apply(() => ServiceImplementation.OrientationLock = value); } }
+
+        #region Events
+
+        // The events carry the new value and are raised on the thread that made the call, so
+        // handlers that touch views must dispatch to the UI thread. Changes that do not go through
+        // ScreenService are not reported. The events are static: subscribers stay alive until they
+        // unsubscribe.
+
+        /// <summary>
+        /// Raised with the new value of IsSleepAllowed.
+        /// </summary>
+        public static event Action<bool> SleepAllowedChanged;
+
+        /// <summary>
+        /// Raised with the new value of IsFullScreen.
+        /// </summary>
+        public static event Action<bool> FullScreenChanged;
+
+        /// <summary>
+        /// Raised with the new value of OrientationLock.
+        /// </summary>
+        public static event Action<OrientationLock> OrientationLockChanged;
+        #endregion
+
         #region Initialisers
 
         static ScreenService()
@@ -78,7 +105,8 @@
             {
                 ServiceImplementation = DependencyService.Get<IScreenService>();
                 // The saved setting is pushed to the platform right after the service is obtained.
-                OrientationLock = AppSettings.OrientationLock;
+                // It bypasses the property, because applying it is not a change to report.
+                ServiceImplementation.OrientationLock = AppSettings.OrientationLock;
             }
         }
         #endregion
@@ -87,22 +115,51 @@
 
         public static void PreventSleep()
         {
-            ServiceImplementation.PreventSleep();
+            Apply(() => ServiceImplementation.PreventSleep());
         }
 
         public static void AllowSleep()
         {
-            ServiceImplementation.AllowSleep();
+            Apply(() => ServiceImplementation.AllowSleep());
         }
 
         public static void EnterFullScreen()
         {
-            ServiceImplementation.EnterFullScreen();
+            Apply(() => ServiceImplementation.EnterFullScreen());
         }
 
         public static void ExitFullScreen()
         {
-            ServiceImplementation.ExitFullScreen();
+            Apply(() => ServiceImplementation.ExitFullScreen());
+        }
+        #endregion
+
+        #region Change reporting
+
+        /// <summary>
+        /// Runs one operation on the platform service, then raises the event of every value that
+        /// differs from before.
+        /// </summary>
+        static void Apply(Action operation)
+        {
+            bool oldSleepAllowed = ServiceImplementation.IsSleepAllowed;
+            bool oldFullScreen = ServiceImplementation.IsFullScreen;
+            OrientationLock oldOrientation = ServiceImplementation.OrientationLock;
+
+            operation();
+
+            // All new values are read before the first handler runs. Otherwise a change made by a
+            // handler would be reported by its own call and again by this one.
+            bool newSleepAllowed = ServiceImplementation.IsSleepAllowed;
+            bool newFullScreen = ServiceImplementation.IsFullScreen;
+            OrientationLock newOrientation = ServiceImplementation.OrientationLock;
+
+            if (newSleepAllowed != oldSleepAllowed)
+                SleepAllowedChanged?.Invoke(newSleepAllowed);
+            if (newFullScreen != oldFullScreen)
+                FullScreenChanged?.Invoke(newFullScreen);
+            if (newOrientation != oldOrientation)
+                OrientationLockChanged?.Invoke(newOrientation);
         }
         #endregion
     }
